Several option codes carry meaning that exists only in comments or member names: the power of ten behind a scale prefix, which phases and wirings are line-to-neutral or line-to-line, which way a threshold trigger moves, which units sensibly take a prefix, which trigger methods are periodic, and how combined storage or trigger bits are tested. Code that needs these facts has to restate them, and can get them wrong. Let callers ask the option definitions directly, with a defined answer for numbers that have no member. Stored values and existing names must stay as they are.

The option enums are good at naming numbers and say little that a program can use. The prefix enum explains in prose that each step raises the power of ten by three, that NONE is the unscaled 10^0 and that DONTCARE is the no-hint value. The trigger type enum warns in prose that a single kind should be checked by its bit. None of that is callable, so anyone who scales a value or tests a trigger has to read the comment and write the rule again.

That matters because the wrong version looks reasonable. Taking the prefix code as an exponent, or treating code 0 as 10^0, compiles without complaint. So does comparing a combined trigger value with a single member. The knowledge belongs beside the codes, where someone who changes a member also sees the rule that depends on it.

An enum cannot hold methods, so the choice is where to put them. Extension methods would read nicely at the call site, but C# only allows them in a top-level static class, and AllOptions is nested inside PQDifTagOptions. A separate top-level class would move the rules away from the members they describe. I therefore use plain static methods on AllOptions, each placed directly after its enum. AllOptions is partial, so I still have to check that no other part already declares a method with the same name and parameter types.

The other route is to attach attributes to the members and read them by reflection. That touches every member line, costs a lookup per question, and still needs a method on top. For a handful of questions, small switches and comparisons are easier to check against the enum above them.

The prefix comes first because the arithmetic is exact. GetGreekPrefixExponent subtracts the code of NONE and multiplies by three. MILLI is 5, so it gives (5 - 6) * 3 = -3, and TERA is 10, so it gives 12. Today a caller holding MILLI has only the number 5 and the comment. DONTCARE is 0, and running the formula on it would produce -18, a power no member has, so anything outside FEMTO to TERA returns null. NONE returns 0, which keeps "unscaled" separate from "no hint", the very distinction the comment makes.

For channel triggers the useful fact is direction. The threshold members name a start level and an end level, and there are ten pairs that move up and ten that move down. GetThresholdDirection returns 1, -1 or 0. I considered deriving it from the numeric code, but the names state the direction and the code does not: NORMAL_TO_LO and NORMAL_TO_HI both start at normal and move opposite ways. Listing the members keeps the answer tied to the names even though that enum counts its values implicitly.

The zero result covers everything that has no pair of levels: rate, periodic, manual, the cross triggers, the module trigger and the deadbands. Deadband low and high are tempting to call falling and rising, but each names one side only and does not say from where the value came. Guessing there would be worse than saying the question does not apply.

Phases and monitor wirings both raise the question of whether a voltage is line-to-neutral or line-to-line. I give them the same pair of names, IsLineToNeutral and IsLineToLine, overloaded on the enum type. The averages, maxima and minima belong with their physical phases, so LN_MIN counts as line-to-neutral just as AN does. NG is the neutral itself, and residual, net and total are neither, so both methods return false for them.

For wirings I follow the member comments: the wye members and single phase are L-N, the two deltas are L-L. Split-phase and two-element 2-phase carry no such statement, so both answers are false. It also means a caller must not read "not line-to-neutral" as "line-to-line", which is why there are two methods and not one boolean. The monitor settings record keeps its connection as a nullable value, so a caller there has to deal with the missing case before asking.

AcceptsGreekPrefix goes together with the exponent, since a prefix on the wrong unit gives a silly label. Timestamps, cycles, samples, dB, percent, per-unit and the volt-per-volt and amp-per-amp ratios are counts, logarithms or pure numbers, and miles per hour and RPM are not written with prefixes. Those return false. This part is a display convention and not something the stored format dictates, so the method's comment says so. For everything else the unit must actually be a member, which Enum.IsDefined settles without my spelling out the gaps; codes 0x04 and 0x05 therefore give false.

The two flags enums get an Includes method that tests every requested bit. LOW | HIGH is 0x03; comparing that for equality with LOW, which is 0x01, is false, while Includes gives 0x03 & 0x01 == 0x01 and returns true. Enum.HasFlag already tests bits, but it answers true whenever the requested value is zero, so a value of 0x03 would seem to include NONE. Here NONE is included only when nothing else is set. The storage enum has no zero member, so asking it for zero returns false.

IsPeriodicTrigger is small but earns its place: PERIODIC and PERIODIC_STATS are separate codes for two triggers on a schedule, and a check against PERIODIC alone misses the second. The event encoder sets ID_TRIGGER_METH_CHANNEL, which is not periodic and yields false.

Numbers with no member deserve care because they do occur: the observation record casts a uint straight to the trigger method option. None of the new methods throws for such a value. The switches fall to their default, the range check returns null, and the flag tests simply look at the bits. I am leaving the casting itself alone, since rejecting unknown codes at read time would change which files load.

No member name, value or attribute changes, so what is written to a file and how existing callers compile stay the same. Tests should pin each prefix from FEMTO at -15 to TERA at 12 plus null for 0 and 11, all twenty threshold pairs plus a deadband, LN_MIN and LL_MIN on both phase methods, split-phase on both wiring methods, unit code 0x04, and the NONE and zero cases of Includes. It is also worth confirming that any code which walks AllOptions by reflection looks at nested types or fields; if it does, extra methods do not disturb it.

@@ -8,6 +8,10 @@
     /// </summary>
     public static partial class PQDifTagOptions
     {
+        /// <summary>
+        /// The option enums. Where a code means more than its name shows, methods right after the
+        /// enum answer for it. They accept any number, also one that has no member, and never throw.
+        /// </summary>
         public static partial class AllOptions
         {
             public enum TagChanTriggerTypeIDOption
@@ -52,6 +56,42 @@
                 ID_CTT_RATE,//!< rate-of-change trigger (Max dy/dx)
             }
 
+            /// <summary>
+            /// Tells which way the value moves in a threshold trigger: 1 to a higher level, -1 to a
+            /// lower one. Triggers that do not name two levels give 0, deadbands included, and so
+            /// do undefined codes.
+            /// </summary>
+            public static int GetThresholdDirection(TagChanTriggerTypeIDOption trigger)
+            {
+                switch (trigger)
+                {
+                    case TagChanTriggerTypeIDOption.ID_CTT_NORMAL_TO_HI:
+                    case TagChanTriggerTypeIDOption.ID_CTT_NORMAL_TO_HI_HI:
+                    case TagChanTriggerTypeIDOption.ID_CTT_LO_LO_TO_LO:
+                    case TagChanTriggerTypeIDOption.ID_CTT_LO_LO_TO_NORMAL:
+                    case TagChanTriggerTypeIDOption.ID_CTT_LO_LO_TO_HI:
+                    case TagChanTriggerTypeIDOption.ID_CTT_LO_LO_TO_HI_HI:
+                    case TagChanTriggerTypeIDOption.ID_CTT_LO_TO_NORMAL:
+                    case TagChanTriggerTypeIDOption.ID_CTT_LO_TO_HI:
+                    case TagChanTriggerTypeIDOption.ID_CTT_LO_TO_HI_HI:
+                    case TagChanTriggerTypeIDOption.ID_CTT_HI_TO_HI_HI:
+                        return 1;
+                    case TagChanTriggerTypeIDOption.ID_CTT_NORMAL_TO_LO:
+                    case TagChanTriggerTypeIDOption.ID_CTT_NORMAL_TO_LO_LO:
+                    case TagChanTriggerTypeIDOption.ID_CTT_LO_TO_LO_LO:
+                    case TagChanTriggerTypeIDOption.ID_CTT_HI_TO_LO_LO:
+                    case TagChanTriggerTypeIDOption.ID_CTT_HI_TO_LO:
+                    case TagChanTriggerTypeIDOption.ID_CTT_HI_TO_NORMAL:
+                    case TagChanTriggerTypeIDOption.ID_CTT_HI_HI_TO_LO_LO:
+                    case TagChanTriggerTypeIDOption.ID_CTT_HI_HI_TO_LO:
+                    case TagChanTriggerTypeIDOption.ID_CTT_HI_HI_TO_NORMAL:
+                    case TagChanTriggerTypeIDOption.ID_CTT_HI_HI_TO_HI:
+                        return -1;
+                    default:
+                        return 0;
+                }
+            }
+
             public enum TagCompressionAlgorithmIDOption
             {
                 ID_COMP_ALG_NONE = 0,//!< none
@@ -84,7 +124,7 @@
             /// <summary>
             /// Each step from FEMTO to TERA raises the power of ten by three. For example, MILLI
             /// (5) is 10^-3, and NONE (6) is the unscaled 10^0, not "no hint"; DONTCARE (0) is the
-            /// no-hint value.
+            /// no-hint value. GetGreekPrefixExponent returns the power for a given code.
             /// </summary>
             public enum TagHintGreekPrefixIDOption
             {
@@ -100,6 +140,20 @@
                 ID_GREEK_GIGA = 9,//!< 10^9
                 ID_GREEK_TERA = 10,//!< 10^12
             }
+
+            /// <summary>
+            /// Returns the power of ten a prefix stands for, such as -3 for MILLI and 0 for NONE.
+            /// DONTCARE and undefined codes name no power and give null.
+            /// </summary>
+            public static int? GetGreekPrefixExponent(TagHintGreekPrefixIDOption prefix)
+            {
+                if (prefix < TagHintGreekPrefixIDOption.ID_GREEK_FEMTO || prefix > TagHintGreekPrefixIDOption.ID_GREEK_TERA)
+                {
+                    return null;
+                }
+                return ((int)prefix - (int)TagHintGreekPrefixIDOption.ID_GREEK_NONE) * 3;
+            }
+
             /// <summary>
             /// There is no member with value 0, so a zero read from a file has no name.
             /// </summary>
@@ -154,6 +208,46 @@
                 ID_PHASE_LL_MAX = 38,//!< max line to line
                 ID_PHASE_LL_MIN = 39,//!< min line to line
             }
+
+            /// <summary>
+            /// True for the line-to-neutral phases and for their average, maximum and minimum. NG is
+            /// the neutral itself and does not count.
+            /// </summary>
+            public static bool IsLineToNeutral(TagPhaseIDOption phase)
+            {
+                switch (phase)
+                {
+                    case TagPhaseIDOption.ID_PHASE_AN:
+                    case TagPhaseIDOption.ID_PHASE_BN:
+                    case TagPhaseIDOption.ID_PHASE_CN:
+                    case TagPhaseIDOption.ID_PHASE_LN_AVE:
+                    case TagPhaseIDOption.ID_PHASE_LN_MAX:
+                    case TagPhaseIDOption.ID_PHASE_LN_MIN:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True for the line-to-line phases and for their average, maximum and minimum.
+            /// </summary>
+            public static bool IsLineToLine(TagPhaseIDOption phase)
+            {
+                switch (phase)
+                {
+                    case TagPhaseIDOption.ID_PHASE_AB:
+                    case TagPhaseIDOption.ID_PHASE_BC:
+                    case TagPhaseIDOption.ID_PHASE_CA:
+                    case TagPhaseIDOption.ID_PHASE_LL_AVE:
+                    case TagPhaseIDOption.ID_PHASE_LL_MAX:
+                    case TagPhaseIDOption.ID_PHASE_LL_MIN:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             public enum TagQuantityMeasuredIDOption
             {
                 ID_QM_NONE = 0,//!< none
@@ -226,6 +320,33 @@
                 ID_QU_RADPERSEC3 = 0x2B,//!< rad/s/s/s
                 ID_QU_SABINS = 0x2C,//!< sabins
             }
+
+            /// <summary>
+            /// Tells whether a prefix such as kilo or milli makes sense in front of a unit. Counts,
+            /// ratios, dB, timestamps, miles/hour and RPM take none. This is a display convention,
+            /// not a rule of the stored format. Undefined codes give false.
+            /// </summary>
+            public static bool AcceptsGreekPrefix(TagQuantityUnitsIDOption units)
+            {
+                switch (units)
+                {
+                    case TagQuantityUnitsIDOption.ID_QU_NONE:
+                    case TagQuantityUnitsIDOption.ID_QU_TIMESTAMP:
+                    case TagQuantityUnitsIDOption.ID_QU_CYCLES:
+                    case TagQuantityUnitsIDOption.ID_QU_DB:
+                    case TagQuantityUnitsIDOption.ID_QU_PERCENT:
+                    case TagQuantityUnitsIDOption.ID_QU_PERUNIT:
+                    case TagQuantityUnitsIDOption.ID_QU_SAMPLES:
+                    case TagQuantityUnitsIDOption.ID_QU_MPH:
+                    case TagQuantityUnitsIDOption.ID_QU_RPM:
+                    case TagQuantityUnitsIDOption.ID_QU_VOLTSPERVOLT:
+                    case TagQuantityUnitsIDOption.ID_QU_AMPSPERAMP:
+                        return false;
+                    default:
+                        return Enum.IsDefined(typeof(TagQuantityUnitsIDOption), units);
+                }
+            }
+
             /// <summary>
             /// There is no member with value 0, and the 3ELMENT spelling is part of the member
             /// name, so renaming it breaks code that uses that name.
@@ -244,6 +365,27 @@
                 ID_SPLIT_PHASE = 6,//!< Split-phase
                 ID_2ELEMENT_2PHASE = 7,//!< two-element 2-phase
             }
+
+            /// <summary>
+            /// True for the connections that measure line-to-neutral. Split-phase and two-element
+            /// 2-phase are neither line-to-neutral nor line-to-line here.
+            /// </summary>
+            public static bool IsLineToNeutral(TagSettingPhysicalConnectionOption connection)
+            {
+                return connection == TagSettingPhysicalConnectionOption.ID_SINGLE_PHASE ||
+                    connection == TagSettingPhysicalConnectionOption.ID_2_5ELEMENT_WYE ||
+                    connection == TagSettingPhysicalConnectionOption.ID_3ELMENT_WYE;
+            }
+
+            /// <summary>
+            /// True for the two delta connections, which measure line-to-line.
+            /// </summary>
+            public static bool IsLineToLine(TagSettingPhysicalConnectionOption connection)
+            {
+                return connection == TagSettingPhysicalConnectionOption.ID_2ELEMENT_DELTA ||
+                    connection == TagSettingPhysicalConnectionOption.ID_3ELEMENT_DELTA;
+            }
+
             /// <summary>
             /// With [Flags], storage methods are meant to be OR-ed together. For example, SCALED |
             /// INCREMENT is 6, and ToString() gives both names. Every member is a distinct power of
@@ -260,6 +402,16 @@
                 ID_SERIES_METHOD_SCALED = 2,//!< use scale & offset
                 ID_SERIES_METHOD_INCREMENT = 4,//!< use xStart & xStep
             }
+
+            /// <summary>
+            /// True when every bit of method is set in methods. Asking for zero gives false, since
+            /// zero names no storage method.
+            /// </summary>
+            public static bool Includes(TagStorageMethodIDOptions methods, TagStorageMethodIDOptions method)
+            {
+                return method != 0 && (methods & method) == method;
+            }
+
             public enum TagTriggerMethodIDOption
             {
                 /// <summary>
@@ -272,6 +424,16 @@
                 ID_TRIGGER_METH_EXTERNAL,
                 ID_TRIGGER_METH_PERIODIC_STATS
             }
+
+            /// <summary>
+            /// True for both methods that trigger on a schedule, PERIODIC and PERIODIC_STATS.
+            /// </summary>
+            public static bool IsPeriodicTrigger(TagTriggerMethodIDOption method)
+            {
+                return method == TagTriggerMethodIDOption.ID_TRIGGER_METH_PERIODIC ||
+                    method == TagTriggerMethodIDOption.ID_TRIGGER_METH_PERIODIC_STATS;
+            }
+
             /// <summary>
             /// These are combinable bits. LOW | HIGH is 0x03 and means both thresholds; a check for
             /// one kind should test the bit, not compare for equality.
@@ -290,6 +452,20 @@
                 /// </summary>
                 ID_TRIG_OTHER = 0x10
             }
+
+            /// <summary>
+            /// True when every bit of kind is set in types. NONE is included only when no bit is
+            /// set at all, unlike Enum.HasFlag, which finds NONE in every value.
+            /// </summary>
+            public static bool Includes(TagTriggerTypeIDOptions types, TagTriggerTypeIDOptions kind)
+            {
+                if (kind == TagTriggerTypeIDOptions.ID_TRIG_NONE)
+                {
+                    return types == TagTriggerTypeIDOptions.ID_TRIG_NONE;
+                }
+                return (types & kind) == kind;
+            }
+
             /// <summary>
             /// Values start at 1, so 0 does not match either transformer type.
             /// </summary>
